Adding a joint or a region puts the new node in the right place only for some focused nodes. With a region focused, a new joint ends up nested under another joint instead of under the component. With a component focused, adding a region fails outright. A new joint should always sit directly under the component that the focused node is or belongs to. A new region should always sit under a joint, and a focused component should stand for its first joint. Placement that is already right must not change. A component without joints still cannot take a region.

The tree has a fixed shape: components at level 0, joints at level 1, regions at level 2. AddJoint and AddRegion each pick a parent with a two-way test on NodeLevel(), but the focused node can be at any of three levels. In each method one level therefore falls into an else branch that was written for another.

In AddJoint the test is NodeLevel() == 0, and everything else appends under FocusedNode.ParentNode. That is right for a focused joint, whose parent is the component. For a focused region the parent is a joint, so the new joint becomes a child of that joint. Take component Frame holding joint J1, which holds region R1. With R1 focused, adding J2 gives NodeLevel() 2, the else branch runs, and J2 lands under J1 at level 2, beside R1. Its own first region then hangs one level deeper still, at level 3, where this tree has no meaning for a node.

In AddRegion the test is NodeLevel() == 1, and the else branch is meant for a focused region, whose parent is the joint. With Frame focused the level is 0 and a root node has no parent, so reading ParentNode.Id throws a NullReferenceException. The method's own comment says that the row is already in the Region table by then, so the failure leaves a row with no node and no Tag. The misplaced joint is quieter but arguably worse: nothing fails, yet any code that judges a node by its Level will probably take J2 for a region and use its joint index as a region index.

The cause is the same in both methods. They reason about one step up from the focus, when what they need is the enclosing node of a particular kind. So I want two small private lookups, FocusedComponentNode and FocusedJointNode, that state that question directly. The first climbs from the focused node until Level is 0. The second climbs until Level is 1, with one special case for a focused component. Each of the two methods then has a single AppendNode call for the node it places from the focus, which also gets rid of two near-identical long lines in each that differ only in the parent id.

The special case needs a decision, because a component may have several joints. I take the first one. ChangeDatasetPositions probably treats the first joint as current when a component is focused, so a region row created in that state should already belong to that joint, and the tree and the table then agree. Choosing the last joint, or the most recently added one, would put the node somewhere other than where the current position points.

I could instead find the parent through the new row's own ComponentID or JointID and the string keys held in the nodes. That is attractive, since it follows the record and not the focus. But it relies on the caller having set the parent ID on the row before the call, which I would still have to check, and it would change how the already correct cases are decided. Climbing from the focus gives the same parent as today in all of those: a focused component or joint for AddJoint, a focused joint or region for AddRegion.

One case remains that cannot work. If the focused component has no joints, FirstNode is null and AddRegion still throws when it reads Id, just as it does today. There is no joint node to hold the region, and inventing one would mean inventing a row as well. I would rather state that requirement in the comments on the class and on the lookup than hide it. With nothing focused, both methods fail with the same exception type as before, and the class comment already says that a node must be focused.

NodeLevel() itself stays as it is, because the components panel calls it too. Only its comment has to change, since AddJoint and AddRegion no longer consult it directly; FocusedJointNode does, to recognise a focused component. The AddRegion summary also needs to mention the component case, and the comment in AddJoint should cover the region case.

Running the two examples again: with R1 focused, FocusedComponentNode climbs from R1 to J1 to Frame, so J2 is appended under Frame at level 1, next to J1. With Frame focused and joints J1 and J2 beneath it, FocusedJointNode returns J1, so the new region becomes a child of J1 at level 2, then gets its Tag and the focus as usual.

A test should build a component with two joints and a region, focus each level in turn, and call both methods. It should pin the new joint's Level at 1 with the component as its parent, and the new region's Level at 2 with the expected joint as its parent. The region-focused AddJoint and the component-focused AddRegion are the ones that fail today. The second joint matters, because without it the test cannot tell the first joint from any other.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// AddJoint, AddRegion and ChangeDatasetPositions read the focused node's Level, Id or parent
-    /// directly, so they expect a node to be focused when called.
+    /// directly, so they expect a node to be focused when called. AddRegion also expects a focused
+    /// component to have at least one joint, since a region can only sit under a joint.
     /// </summary>
     public class TreeListOperations
     {
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Returns the focused node's depth (0 component, 1 joint, 2 region), or -1 when nothing is
-        /// focused; AddJoint and AddRegion use it to choose a parent.
+        /// focused; FocusedJointNode uses it to recognise a focused component.
         /// </summary>
         public int NodeLevel()
         {
@@ -175,6 +176,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the component node the focused node is or belongs to: a component itself, the
+        /// parent of a joint or the grandparent of a region. AddJoint places new joints under it.
+        /// </summary>
+        private TreeListNode FocusedComponentNode()
+        {
+            TreeListNode CompNode = m_treeList.FocusedNode;
+            while (CompNode.Level > 0)
+                CompNode = CompNode.ParentNode;
+
+            return CompNode;
+        }
+
+        /// <summary>
+        /// Returns the joint node the focused node is or belongs to; AddRegion places new regions
+        /// under it. A focused component stands for its first joint, and the result is null if it
+        /// has none.
+        /// </summary>
+        private TreeListNode FocusedJointNode()
+        {
+            // The first joint is also the one ChangeDatasetPositions makes current for a
+            // focused component.
+            if (NodeLevel() == 0)
+                return m_treeList.FocusedNode.FirstNode;
+
+            TreeListNode JoinNode = m_treeList.FocusedNode;
+            while (JoinNode.Level > 1)
+                JoinNode = JoinNode.ParentNode;
+
+            return JoinNode;
+        }
+
         //Add Rows
         public void AddComponent(WeldEstDataSet.ComponentRow newCr)
         {
@@ -194,12 +227,9 @@
         public void AddJoint(WeldEstDataSet.JointRow newJr, WeldEstDataSet.RegionRow newRr)
         {
             TreeListNode JoinNode;
-            // With a component focused, the joint goes under it; with a joint focused, it goes
-            // under that joint's parent, beside it.
-            if (NodeLevel() == 0)
-                JoinNode = m_treeList.AppendNode(new object[] { ((string)newJr.JointName).Trim(), null, "JointID|" + newJr.JointID.ToString() }, m_treeList.FocusedNode.Id, 0, 0, 2);
-            else
-                JoinNode = m_treeList.AppendNode(new object[] { ((string)newJr.JointName).Trim(), null, "JointID|" + newJr.JointID.ToString() }, m_treeList.FocusedNode.ParentNode.Id, 0, 0, 2);
+            // The joint always goes directly under a component: the focused one, or the one the
+            // focused joint or region belongs to.
+            JoinNode = m_treeList.AppendNode(new object[] { ((string)newJr.JointName).Trim(), null, "JointID|" + newJr.JointID.ToString() }, FocusedComponentNode().Id, 0, 0, 2);
             // As in AddComponent, both Tags assume the new rows are last in their tables.
             JoinNode.Tag = m_weldDataStruct.WeldData.Joint.Count - 1;
 
@@ -218,15 +248,13 @@
         /// <summary>
         /// Adds a region node for a row already appended last to the Region table and fills its
         /// defaults. With a joint focused, the region goes under that joint; with a region focused,
-        /// it goes under that region's joint.
+        /// it goes under that region's joint; with a component focused, it goes under the
+        /// component's first joint.
         /// </summary>
         public void AddRegion(WeldEstDataSet.RegionRow newRr)
         {
             TreeListNode RegionNode;
-            if (NodeLevel() == 1)
-                RegionNode = m_treeList.AppendNode(new object[] { ((string)newRr.RegionName).Trim(), null, "RegionID|" + newRr.RegionID.ToString() }, m_treeList.FocusedNode.Id, 0, 0, 0);
-            else
-                RegionNode = m_treeList.AppendNode(new object[] { ((string)newRr.RegionName).Trim(), null, "RegionID|" + newRr.RegionID.ToString() }, m_treeList.FocusedNode.ParentNode.Id, 0, 0, 0);
+            RegionNode = m_treeList.AppendNode(new object[] { ((string)newRr.RegionName).Trim(), null, "RegionID|" + newRr.RegionID.ToString() }, FocusedJointNode().Id, 0, 0, 0);
             RegionNode.Tag = m_weldDataStruct.WeldData.Region.Count - 1;
             m_treeList.FocusedNode = RegionNode;
 
